Adding or changing a user-facing text means repeating its name as a property, a separately typed key and a private field used twice in the getter. A slip in any of these can still compile and show the wrong string, such as "Yes" where "No" belongs. Each text should be declared by its name once, so key and property cannot drift apart. Existing properties, their keys, creation on first read and reuse afterwards must stay as they are.

Every text property here follows the same hand-written pattern: test a private field, and if it is null, call CreateResource with a string literal and store the result in that field. The field is then declared again further down. For StatusCategory that means the property name, the literal "StatusCategory", two mentions of statusCategory in the getter and one in the declaration. Nothing ties them together. The comment promises a key equal to the property's own name, but only careful typing keeps that promise.

The weak spot is copying a line to add a text. If No were written with yes as its field and "No" as its key, it would compile, and which string appears would depend on which property is read first: read Yes first, and No returns the "Yes" resource. A mistyped key is just as quiet at compile time. The nine properties are correct today, so this is about removing the opportunity for the mistake, not about repairing a wrong text.

I want the property name to be the only statement of the text's identity. The CallerMemberName attribute gives exactly that: a private method with an optional key parameter receives the name of the property whose getter calls it. Using nameof in place of the literals would tie the key to a real member, but somebody could still name the wrong one, and the fields would remain. Passing each field by ref to a helper would shorten the getters yet keep the field mix-up possible. So I replace the nine fields with one dictionary keyed by that same name, and no getter has anything left to mistype.

Reading ServiceName today finds serviceName null, calls CreateResource("ServiceName"), stores the result and returns it; the second read returns the stored instance. With the new getter, the compiler supplies "ServiceName", the dictionary has no such entry, CreateResource("ServiceName") runs and its result is kept; the second read finds the entry. Yes and No likewise still ask for "Yes" and "No", and now land under separate entries by construction.

The dictionary needs some care about threads. Two simultaneous first reads of a null field can at worst create the resource twice, whereas a plain Dictionary can be damaged by concurrent writes. I therefore use ConcurrentDictionary; GetOrAdd may also run the creation twice in a race, but every reader gets the one instance that was stored. A field initialiser runs before the base constructor, so the dictionary exists even if the base reads a property while constructing. One difference remains: a null result would now be stored and not retried, though CreateResource probably never returns null. Renaming a property will now rename its key too, so the table entry has to follow, and the comment should say so.

CallerMemberName needs .NET Framework 4.5 or later and a C# 5 compiler, which the project probably has but which still has to be checked. A test should read each of the nine properties and pin that the key requested equals the property name, that a second read returns the same instance, and that Yes and No give different resources whichever is read first.

@@ -4,7 +4,9 @@
  * for later reads. An extension method on the text resource manager builds the table and hands it
  * to the manager for registration.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -18,31 +20,32 @@
             : base(textResourceManager, typeof(Translations).Assembly, "translations", new string[] { "", "-DE", "-EN", "-FR", }) {
         }
         /// <summary>
-        /// Each property creates its resource on first read through CreateResource, with a key
-        /// equal to its own name, then returns the cached instance.
+        /// Each property creates its resource on first read and then returns the cached instance.
+        /// The property name is the key in the table, so renaming a property means renaming its
+        /// table entry as well.
         /// </summary>
-        public ITextResource ServiceName { get { return serviceName ?? (serviceName = CreateResource("ServiceName")); } }
-        public ITextResource DetectionEnabled { get { return detectionEnabled ?? (detectionEnabled = CreateResource("DetectionEnabled")); } }
-        public ITextResource DetectionSensitivity { get { return detectionSensitivity ?? (detectionSensitivity = CreateResource("DetectionSensitivity")); } }
-        public ITextResource StatusCategory { get { return statusCategory ?? (statusCategory = CreateResource("StatusCategory")); } }
-        public ITextResource Yes { get { return yes ?? (yes = CreateResource("Yes")); } }
-        public ITextResource No { get { return no ?? (no = CreateResource("No")); } }
-        public ITextResource GasDetectionEnabledReadFail { get { return gasDetectionEnabledReadFail ?? (gasDetectionEnabledReadFail = CreateResource("GasDetectionEnabledReadFail")); } }
-        public ITextResource GasDetectionSensitivityReadFail { get { return gasDetectionSensitivityReadFail ?? (gasDetectionSensitivityReadFail = CreateResource("GasDetectionSensitivityReadFail")); } }
-        public ITextResource NamurStatusReadFail { get { return namurStatusReadFail ?? (namurStatusReadFail = CreateResource("NamurStatusReadFail")); } }
+        public ITextResource ServiceName { get { return ResourceForProperty(); } }
+        public ITextResource DetectionEnabled { get { return ResourceForProperty(); } }
+        public ITextResource DetectionSensitivity { get { return ResourceForProperty(); } }
+        public ITextResource StatusCategory { get { return ResourceForProperty(); } }
+        public ITextResource Yes { get { return ResourceForProperty(); } }
+        public ITextResource No { get { return ResourceForProperty(); } }
+        public ITextResource GasDetectionEnabledReadFail { get { return ResourceForProperty(); } }
+        public ITextResource GasDetectionSensitivityReadFail { get { return ResourceForProperty(); } }
+        public ITextResource NamurStatusReadFail { get { return ResourceForProperty(); } }
 
         /// <summary>
-        /// Backing fields stay null until their property is first read.
+        /// Called without an argument from a property getter; the compiler fills in the name of
+        /// that property as the key.
         /// </summary>
-        private ITextResource serviceName;
-        private ITextResource detectionEnabled;
-        private ITextResource detectionSensitivity;
-        private ITextResource statusCategory;
-        private ITextResource yes;
-        private ITextResource no;
-        private ITextResource gasDetectionEnabledReadFail;
-        private ITextResource gasDetectionSensitivityReadFail;
-        private ITextResource namurStatusReadFail;
+        private ITextResource ResourceForProperty([CallerMemberName] string key = null) {
+            return createdResources.GetOrAdd(key, k => CreateResource(k));
+        }
+
+        /// <summary>
+        /// Holds the resources created so far, by key.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ITextResource> createdResources = new ConcurrentDictionary<string, ITextResource>();
     }
     public static class TextResourceManagerExtensions {
         /// <summary>
